When the preview is refreshed right after an audio-track or take slider moves, the rebuild that was waiting for the slider to settle still runs afterwards. That second rebuild is wasted and can stop or rewind a playing preview. An immediate refresh should replace the waiting one, so playback carries on.

There are two ways to rebuild the preview. RebuildPreviewKeepingPlayback runs once slider changes have paused, and RefreshPreviewComposition runs at once. Both read the player's Position and whether its state is Playing, then hand the pair to RebuildPreviewComposition. Neither touches _audioTrackRebuildTimer. If a slider moves and an immediate refresh arrives before the wait is over, the refresh rebuilds, and then the timer rebuilds the same project again.

The second rebuild is more than wasted work, because it takes its own snapshot of the player. Say the preview is playing at 12 s. The refresh passes 12 s and true, as it should. When the timer fires shortly afterwards, the new source is probably still loading, so the state may be Opening and the position may be 0. The present lines then pass 0 and false, and the preview ends up stopped at the start. With the new lines the waiting tick is cancelled before the snapshot is taken, so only the call with 12 s and true happens. If no slider change is waiting, the refresh passes the same two values as today.

I considered counting Opening or Buffering as playing. That would hide the symptom, but a paused preview probably passes through Opening too and would then start by itself, and the duplicate rebuild would remain. I prefer to stop the timer inside RebuildPreviewKeepingPlayback and let RefreshPreviewComposition call it, since the two bodies do the same capture anyway. The rule then lives in one place. The timer is created on first use, so the stop has to tolerate null. When the timer's own tick calls the method, stopping it is harmless because it has already fired.

Dropping the waiting rebuild is safe only if the immediate one picks up the latest slider values. It probably does, as RebuildPreviewComposition is given nothing but position and play state, but that should be checked. A slider move after the refresh still schedules its own rebuild. A test should pin down that a scheduled rebuild followed by an immediate refresh gives exactly one rebuild with the playing position, that a lone scheduled one still runs, and that a refresh before any slider use works.

@@ -212,13 +212,18 @@
 
     /// <summary>
     /// Captures where playback is and whether it is running, so the rebuilt composition can resume
-    /// from the same place.
+    /// from the same place. A debounced rebuild that is still waiting is dropped, because this
+    /// one takes its place.
     /// </summary>
     private void RebuildPreviewKeepingPlayback()
     {
+        // Left running, the timer could rebuild again while the new source is still opening. That
+        // rebuild would not see Playing, and playback would stop.
+        _audioTrackRebuildTimer?.Stop();
         // If there is no playback session, position is null. The comparison on the next line then
         // sees null == Playing, which is false, so the rebuild starts paused with no saved
-        // position.
+        // position. Any state other than Playing, such as Paused, Buffering or Opening, also
+        // counts as not playing, and the preview then stays stopped after the rebuild.
         var position = _mediaPlayer.PlaybackSession?.Position;
         var wasPlaying = _mediaPlayer.PlaybackSession?.PlaybackState == MediaPlaybackState.Playing;
         RebuildPreviewComposition(position, wasPlaying);
@@ -226,7 +231,8 @@
 
     /// <summary>
     /// Audio-track and take sliders change on every drag tick; the rebuild waits until the changes
-    /// pause for a moment, then runs RebuildPreviewKeepingPlayback once.
+    /// pause for a moment, then runs RebuildPreviewKeepingPlayback once. An immediate refresh
+    /// during the wait replaces the waiting rebuild.
     /// </summary>
     private void ScheduleAudioTrackPreviewRebuild()
     {
@@ -249,16 +255,12 @@
     }
 
     /// <summary>
-    /// Does the same capture as RebuildPreviewKeepingPlayback, but rebuilds at once rather than
-    /// waiting on the debounce timer.
+    /// Rebuilds at once rather than waiting on the debounce timer, and supersedes any rebuild
+    /// that the timer still has pending.
     /// </summary>
     private void RefreshPreviewComposition()
     {
-        var position = _mediaPlayer.PlaybackSession?.Position;
-        // Any state other than Playing, such as Paused, Buffering or Opening, counts as not
-        // playing. After the rebuild the preview stays stopped in those cases.
-        var wasPlaying = _mediaPlayer.PlaybackSession?.PlaybackState == MediaPlaybackState.Playing;
-        RebuildPreviewComposition(position, wasPlaying);
+        RebuildPreviewKeepingPlayback();
     }
 
     /// A (possibly clipped) piece of an annotation to render in the preview.
